The retry test claims that only matching failures are retried, and only when the installer allows it, but it never separates the two conditions. Retries are never tried with a matching filter while the installer setting is off. Every filter holds a single message, and no run meets failures of different kinds. RetrySucceeded is only ever checked for false. An execution that ignored the setting, or looked only at the first failure or first message, could still pass. Please cover these situations so each part of the retry rule is pinned separately, and keep all existing checks.

The test name OnlyMatchingFailuresAreRetriedAndOnlyWhenTheInstallerAllowsIt promises two conditions: the failure has to match a message, and the setting has to be on. The present lines change both at the same moment. The first run has no retry messages and happens before the test touches Settings.RetryableExecutionEnabled. Then the flag goes to true and the next run carries the "deadlock" filter. When that run reaches "done" after three calls, I cannot tell which of the two changes allowed the retries.

A concrete example shows the weakness. Suppose Execute ignored the flag and looked only at RetryExceptionMessages. Under the present lines the run without messages still gives null after one call, the "deadlock" run still gives "done" after three, and the "timeout" run still gives null after one. Everything passes although half of the name is untrue. With the new case, the same "deadlock" filter runs while the flag is false, and such an execution returns "done" after three calls where the test expects null and one. That is the missing half of the rule.

I set the flag to false explicitly for that case instead of relying on whatever value it starts with. Scratch probably restores shared settings, but a case whose point is that the flag is off should say so itself. It also puts the two runs side by side: same method, same filter, same constructor arguments, with only the flag changing. The following assignment to true then becomes the sole difference between one call and three.

RetrySucceeded has a similar one-sided check. The "timeout" run asserts that it is false, and a property that never became true would satisfy that. The run that recovers on its third call is the natural place for the opposite assertion, so I keep that execution in a local named allowed and assert that RetrySucceeded is true once Execute has returned "done". The result and the count of three are still asserted as before. I am inferring the meaning of the property from its name and the existing false case, which is probably safe, but it has to be confirmed when the test runs.

RetryExceptionMessages takes an array, yet the "deadlock" and "timeout" runs each give it one entry. An implementation that consulted only the first entry would pass. A filter of "timeout" followed by "deadlock" exposes that: the matching entry comes second, so the expected outcome is "done" after three calls, whereas a first-entry check would stop with null after one. Putting the non-matching entry first matters, because the reverse order would prove nothing about the rest of the list. This case fits directly after the "timeout" run, which shows what the same leading entry does alone.

The remaining question is whether each failure is judged, or only the one that starts the retrying. For that the method has to fail differently from call to call, and the counter-based method in the existing test does not offer that choice. I could write another ternary on the counter, but two sequences would mean two dense lambdas whose order the reader must work out. A small private helper, ScriptedMethod, is clearer: it takes the failure messages in order, throws the next one on each call, returns "done" when they run out, and counts its calls. A Queue<string> does this directly, at the cost of importing System.Collections.Generic.

With that helper, the script "deadlock victim" then "disk full" under a "deadlock" filter should end with null after exactly two calls. The first failure matches and is retried; the second does not match and ends execution. If only the first failure were checked, the third call would return "done", so both the result and the count would disagree. RetrySucceeded should be false here too, since a retry took place but did not succeed, which the "timeout" run cannot show because it never retries.

The same script with "deadlock" and "disk" in the filter is the counterpart. Now both failures match, each through its own entry, and the run should reach "done" on the third call. Without this second half, the null result could be blamed on the script or on a limit of some kind instead of on the filter. Each execution gets a fresh ScriptedMethod, because the queue is consumed as it runs and sharing one would carry state from one run into the next.

I leave out the case where matching failures outlast the allowed attempts. Every run here uses 5 and 0 as constructor arguments and needs at most three calls, so the limit is not reached. Pinning it would require deciding whether the first argument counts all calls or only the repeats, and that has to be checked against RetryableExecution first. I keep the existing counter method and its assertions as they are, since they already express the simple cases well, and the new checks concern tests only, so nothing changes for users of the library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SourceCode.Install.Reflection;
 using SourceCode.Install.Windows;
 using SourceCode.Install.Windows.InstallChecking;
@@ -8,6 +9,26 @@
 {
     public class RulesTests
     {
+        // Plays a fixed script for the retry cases: each call throws the next failure message, and
+        // once the messages have run out the call returns "done".
+        private sealed class ScriptedMethod
+        {
+            private readonly Queue<string> _failures;
+
+            public ScriptedMethod(params string[] failures)
+            {
+                _failures = new Queue<string>(failures);
+            }
+
+            public int Calls { get; private set; }
+
+            public object Next()
+            {
+                Calls++;
+                return _failures.Count > 0 ? throw new Exception(_failures.Dequeue()) : (object)"done";
+            }
+        }
+
         [Fact]
         public void OnlyMatchingFailuresAreRetriedAndOnlyWhenTheInstallerAllowsIt()
         {
@@ -23,11 +44,20 @@
                 Assert.Null(new RetryableExecution(5, 0) { RetryMethod = flaky }.Execute());
                 Assert.Equal(1, calls);
 
+                // A matching filter is not enough on its own: while the flag is off, the first
+                // failure still ends execution.
+                Settings.RetryableExecutionEnabled = false;
+                calls = 0;
+                Assert.Null(new RetryableExecution(5, 0) { RetryMethod = flaky, RetryExceptionMessages = new[] { "deadlock" } }.Execute());
+                Assert.Equal(1, calls);
+
                 // Retries happen here only after this flag is set; the matching "deadlock" filter
                 // then lets calls 1 and 2 fail and call 3 succeed.
                 Settings.RetryableExecutionEnabled = true;
                 calls = 0;
-                Assert.Equal("done", new RetryableExecution(5, 0) { RetryMethod = flaky, RetryExceptionMessages = new[] { "deadlock" } }.Execute());
+                var allowed = new RetryableExecution(5, 0) { RetryMethod = flaky, RetryExceptionMessages = new[] { "deadlock" } };
+                Assert.Equal("done", allowed.Execute());
+                Assert.True(allowed.RetrySucceeded);
                 Assert.Equal(3, calls);
 
                 calls = 0;
@@ -37,6 +67,33 @@
                 Assert.Null(other.Execute());
                 Assert.Equal(1, calls);
                 Assert.False(other.RetrySucceeded);
+
+                calls = 0;
+                // One matching entry is enough, even when it is not the first in the list.
+                Assert.Equal("done", new RetryableExecution(5, 0) { RetryMethod = flaky, RetryExceptionMessages = new[] { "timeout", "deadlock" } }.Execute());
+                Assert.Equal(3, calls);
+            }
+        }
+
+        [Fact]
+        public void EachFailureIsCheckedAgainstTheRetryMessages()
+        {
+            using (new Scratch())
+            {
+                Settings.RetryableExecutionEnabled = true;
+
+                // The first failure matches and is retried; the second does not, so it ends
+                // execution.
+                var mixed = new ScriptedMethod("deadlock victim", "disk full");
+                var stopped = new RetryableExecution(5, 0) { RetryMethod = p => mixed.Next(), RetryExceptionMessages = new[] { "deadlock" } };
+                Assert.Null(stopped.Execute());
+                Assert.Equal(2, mixed.Calls);
+                Assert.False(stopped.RetrySucceeded);
+
+                // The same two failures are both retried when each has its own entry.
+                var listed = new ScriptedMethod("deadlock victim", "disk full");
+                Assert.Equal("done", new RetryableExecution(5, 0) { RetryMethod = p => listed.Next(), RetryExceptionMessages = new[] { "deadlock", "disk" } }.Execute());
+                Assert.Equal(3, listed.Calls);
             }
         }
 
